The message viewer can only ask for "the last 200 lines of this message file" and always gets every severity back. A screen that wants just the errors and warnings has to sift the list itself. A screen that wants a shorter or longer history has no way to ask for it, because the 200 is fixed inside the reader. Reading a message file should let the caller choose how many of the newest lines to look at and which severities to keep. Existing calls with only a file path must behave exactly as they do today.

Today GetLogMessage reads the whole file with File.ReadAllLines and reverses the lines. It takes the first 200 of the reversed list and splits each one on tabs, dropping empty fields. Only lines that give exactly three parts become ApplicationLog entries, holding a time, a severity text and the message. The 200 is a literal inside the Take call, and nothing looks at fields[1] except to copy it into LogSeverity. A caller who wants fewer lines, more lines, or only some severities has nothing to pass in. The only option is to post-filter the returned list, and that list is already capped at what the newest 200 lines produced.

I want a second overload that takes the file name, a maximum number of newest lines to examine, and an optional set of severity texts to keep. The existing one-argument GetLogMessage stays public with the same signature. It becomes a one-line delegation to the new overload, passing the default count and no filter. The default count moves out of the Take call into a private static readonly field next to LOCAL_MESSAGE_NAME. That way the number lives in one named place and the old method visibly keeps using it.

I am keeping the meaning of the count as "lines examined", not "entries returned", on purpose. The current code applies Take(200) before parsing, so malformed lines and lines with a blank field already count toward the 200 even though they produce no entry. If the new parameter meant "entries returned", the old method would have to become an exception to its own overload, or its result would change for files with junk lines. Keeping "lines examined" lets the old call route through the new code and get the very same list. The severity filter then applies to the lines inside that window. A filtered request may therefore return fewer entries than the count. I state that in the parameter documentation and in the comment at the loop.

For the severity filter I accept an IEnumerable<string> rather than the LogTypeEnum values used on the write side. The text in the second tab field is whatever GetLog's entry produced when it was written, and I do not want to guess how an enum value is spelled in that text. The caller already sees LogSeverity as a string in every ApplicationLog this method returns. Filtering on the same strings it gets back is the least surprising contract. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the trimmed, non-blank texts, and I trim fields[1] before the lookup. So "error" and "Error " select the same entries, and stray spaces in the file do not defeat the filter.

A null severities argument means no filter. So does a sequence that holds only null or blank strings: the set comes out empty and I reset it to null. The alternative would be to treat an empty filter as "keep nothing", which would hand a caller who passed an empty selection from a UI an empty list. That reads like a bug rather than a choice. The one-argument method passes null, so it never filters.

A maxLineCount of zero or less returns an empty list at once, before the file is touched. Passing a negative number to Take would also yield nothing, but it would still read the file and could still land in the catch and write an error to a log for a request that asked for nothing. Returning early is cleaner and cheaper. I do not throw for a bad count, because this method never throws. Every failure inside it is caught and turned into an empty list plus an entry through LogFileHelper, and a new overload should not break that habit.

The filter check goes inside the existing fields.Length == 3 branch, before the time parsing. A skipped line then costs no DateTime.TryParse and no resource lookup for DATE_TIME_FORMAT. It uses continue, so the rest of the loop body stays as it is. The time handling, the raw-text fallback when parsing fails, and the order of entries (newest first) are untouched.

The catch block stays as it is. It still compares logMessageName with localPath to choose between WriteLocalLog and WriteRemoteUserLog, and that decision has nothing to do with the new parameters. The HashSet is built before the try. Building it only enumerates the caller's sequence, and I would rather a broken enumerable surface to the caller than be reported as a file-reading error for the local or user file.

Take a file whose three lines are "2024-01-01 10:00\tInfo\tStarted", then "2024-01-01 10:05\tError\tDisk full", then "2024-01-01 10:10\tInfo\tStopped". Today GetLogMessage on that path returns three entries: Stopped, Disk full, Started. After the change the one-argument call returns the same three in the same order. GetLogMessage(path, 200, new[] { "error" }) returns only the Disk full entry. GetLogMessage(path, 2, new[] { "Info" }) examines only the two newest lines, Stopped and Disk full, so it returns just Stopped. Started sits on the third line from the end and falls outside the window.

A file with a malformed line shows why the window counts lines. Suppose the newest line is "broken line" with no tabs. GetLogMessage(path, 1, null) examines only that line, skips it because it does not split into three parts, and returns an empty list. That matches what Take(1) over raw lines would do today. GetLogMessage(path, 0, null) returns an empty list without reading the file at all.

Nothing on the write side changes. WriteMessage, WriteLocalMessage, WriteRemoteUserMessage and CreateUserMessageFile keep their behaviour, and the program's existing calls to WriteRemoteUserMessage are left as they are. Adding an overload rather than optional parameters keeps the one-argument method's signature intact. Code built against it keeps linking to the same member. The only other text I touch is the header comment, which describes GetLogMessage and should mention the count and the severity choice.

Tests should pin down several things. The one-argument call returns the same list as before for a file with more than 200 lines, some of them malformed. The severity match ignores case and surrounding spaces. A null filter, an empty filter and a blank-only filter all keep every severity. A filtered call never examines lines outside the requested window. A count of zero or below yields an empty list, and no error goes to either log.

@@ -5,7 +5,8 @@
  * CreateUserMessageFile succeeds for some username. Each write turns the message into an entry
  * with GetLog, enqueues it on LogMessageQueue, writes its text through the chosen logger and, if
  * asked, forwards a fuller text to LogFileHelper. GetLogMessage parses tab-separated lines from a
- * file, newest first.
+ * file, newest first. Callers may choose how many of the newest lines are examined and which
+ * severity texts are kept; by default the newest 200 lines are examined with no severity filter.
  */
 using log4net;
 using log4net.Appender;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly string logFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Siemens\\SMART LINE Assistant\\");
         private static readonly string LOCAL_MESSAGE_NAME = "LocalMessageRepository";
+        /// <summary>
+        /// Number of newest file lines GetLogMessage examines when the caller does not ask for
+        /// another count.
+        /// </summary>
+        private static readonly int DEFAULT_MESSAGE_LINE_COUNT = 200;
         private readonly PatternLayout layout;
         /// <summary>
         /// Looks up strings in the resources named after the ApplicationLog type; GetLogMessage
@@ -254,7 +260,36 @@
         /// <returns></returns>
         public List<ApplicationLog> GetLogMessage(string logMessageName)
         {
+            return GetLogMessage(logMessageName, DEFAULT_MESSAGE_LINE_COUNT, null);
+        }
+
+        /// <summary>
+        /// 获取监控日志信息
+        /// </summary>
+        /// <param name="logMessageName"></param>
+        /// <param name="maxLineCount">Number of newest lines to examine; zero or less yields an empty list.
+        /// Lines that are malformed or filtered out still count, so fewer entries may be returned.</param>
+        /// <param name="severities">Severity texts to keep, compared without regard to case and surrounding
+        /// spaces; null, empty or only blank texts keep every severity.</param>
+        /// <returns></returns>
+        public List<ApplicationLog> GetLogMessage(string logMessageName, int maxLineCount, IEnumerable<string> severities)
+        {
             var logMessageList = new List<ApplicationLog>();
+            if (maxLineCount <= 0)
+            {
+                return logMessageList;
+            }
+            // Severity texts are trimmed and compared without regard to case, so "error" and
+            // "Error " select the same entries. Blank texts are ignored.
+            HashSet<string> severityFilter = null;
+            if (severities != null)
+            {
+                severityFilter = new HashSet<string>(severities.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
+                if (severityFilter.Count == 0)
+                {
+                    severityFilter = null;
+                }
+            }
             try
             {
                 // The whole file is read at once; a missing or unreadable file lands in the catch
@@ -264,13 +299,21 @@
                 {
                     return logMessageList;
                 }
-                foreach (var line in lines.Reverse().ToList().Take(200).ToList())
+                // Only the newest maxLineCount lines are examined; the severity filter applies
+                // within that window.
+                foreach (var line in lines.Reverse().ToList().Take(maxLineCount).ToList())
                 {
                     // Empty fields are dropped, so a line with a blank field or an extra tab does
                     // not give exactly three parts and is skipped.
                     var fields = line.Split('\t', StringSplitOptions.RemoveEmptyEntries);
                     if (fields.Length == 3)
                     {
+                        // Lines whose severity was not asked for are skipped but still count
+                        // toward maxLineCount.
+                        if (severityFilter != null && !severityFilter.Contains(fields[1].Trim()))
+                        {
+                            continue;
+                        }
                         var logTime = fields[0];
                         // If the time text does not parse, the raw text is kept unchanged as
                         // LogTime.
